In a right-to-left grid, the conditional-formatting icon is painted at the left of the cell, in the same space the cell's content is then given, while an equally wide strip on the right stays empty. The icon should sit at the right edge there, with content beside it. If the cell is too narrow, the icon's right-hand part should stay visible. Left-to-right cells must look as they do today.

DrawCellIcon asks LayoutIcon for a destination and source rectangle, draws the icon there, and then takes the icon's width off bounds so that the content has its own room. The comment says that the icon goes at the left edge of bounds. The bookkeeping afterwards does distinguish reading directions: left-to-right moves X past the icon, while right-to-left only reduces the width. Reducing the width alone frees a strip on the right, yet the icon has just been drawn on the left. So the two halves of the method disagree in right-to-left display, and the content area starts exactly where the icon does.

Take bounds with X 10 and width 100, and an icon whose destination is 16 wide. Today, in right-to-left display, the icon covers 10 to 26 and the remaining bounds run from 10 to 94, so the first 16 pixels are shared and 94 to 110 stays blank. With the change the icon's X becomes 110 minus 16, which is 94, and the remaining bounds still run from 10 to 94, so the two only touch. In left-to-right display the icon stays at 10 and the content runs from 26 to 110, both before and after.

I could instead leave the icon on the left and move X in both directions, which would also end the overlap. However, the present width-only branch already reserves the right side, and the right is where a right-to-left reader expects a leading icon. I prefer to move the icon and leave the remaining rectangle as it is. I also don't want to change what LayoutIcon itself returns: it is internal, so other code probably calls it too, and its results should stay stable. A small step after it, used only when painting right-to-left, keeps the sizes it computes and changes only horizontal positions.

The narrow cell needs a decision. When the source rectangle is narrower than the image, the icon is cropped, and the slice presumably begins at the image's left side. For an icon anchored at the right, the part to keep is the one at that edge, so the source should end at the image's right side. For a 16-wide image with a 10-wide source, the source X becomes 6; for an uncropped icon the same formula gives 0. The picture itself must not be flipped, because a check mark or an arrow would change its look or meaning.

A test should paint a right-to-left cell with a solid-coloured icon and check that the colour appears against the right edge of the content area and not at the left. A second case with a cell narrower than a two-coloured icon should find the right-hand colour. A left-to-right case should pin the icon at the left and the content after it. Vertical placement needs no new case, since only X values are touched. The comment in DrawCellIcon has to be reworded, because it promises the left edge unconditionally.

@@ -189,21 +189,25 @@
 
     void DrawCellIcon(OwnerDrawCellEventArgs e, IItemStyle itemStyle, ref Rectangle bounds)
     {
-        // The icon goes at the left edge of bounds with the text's vertical alignment. Then the
-        // width shrinks by the icon width; in left-to-right display X also moves past the icon, in
-        // right-to-left only the width changes.
+        // The icon goes at the edge of bounds where reading starts, left in left-to-right display
+        // and right in right-to-left, with the text's vertical alignment. Then the width shrinks by
+        // the icon width; in left-to-right display X also moves past the icon, in right-to-left
+        // only the width changes, so the remaining area ends where the icon begins.
         System.Drawing.Image icon = itemStyle.Icon;
         if (icon != null)
         {
+            bool isRightToLeft = ((BaseScrollableControl)Owner.Grid).RightToLeftDisplay;
             Rectangle dest;
             Rectangle src;
             StringAlignment align = CreateStringFormat(e.StyleDisplay, itemStyle, e.Text, false).LineAlignment;
 
             LayoutIcon(icon, bounds, align, out dest, out src);
+            if (isRightToLeft)
+                MoveIconToRightEdge(icon, bounds, ref dest, ref src);
             e.Graphics.DrawImage(icon, dest, src, GraphicsUnit.Pixel);
 
             bounds.Width -= dest.Width;
-            if (!((BaseScrollableControl)Owner.Grid).RightToLeftDisplay)
+            if (!isRightToLeft)
                 bounds.X += dest.Width;
         }
     }
@@ -245,6 +249,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves an icon laid out by LayoutIcon to the right edge of bounds for right-to-left display.
+    /// Sizes and vertical positions are kept, and the picture itself is not mirrored.
+    /// </summary>
+    void MoveIconToRightEdge(System.Drawing.Image image, Rectangle bounds, ref Rectangle dest, ref Rectangle src)
+    {
+        dest.X = bounds.Right - dest.Width;
+        // An icon wider than the cell is cropped on its left, so the part at the right edge stays
+        // visible; for an uncropped icon this gives 0.
+        src.X = image.Width - src.Width;
+    }
+
     void DrawItemContent(OwnerDrawCellEventArgs e, Style style, IItemStyle itemStyle,
         Rectangle bounds, bool isHighlight)
     {
